The package facade can only get its implementation by searching for an assembly file: first this assembly's folder, then every PATH entry. A host that already has an implementation in hand, such as a test double, one compiled into the application or one built for a provider with no matching file on disk, has no way to supply it. It also cannot replace a cached null left behind by an assembly with no suitable type. I want a supported way to register an implementation for a connection type, and for OLE DB also a provider, and to withdraw that registration later. Calls on such a connection should use the registered implementation without searching disk.

Today every public method of the facade goes through ObtenerImplementacion, which turns the connection into a string key. The key is the type's full name, and for an OleDbConnection it also carries ";" and the provider. The method then looks the key up in the static dictionary mapa under a lock. On a miss it calls CargarEnsamblado, which tries this assembly's folder and then each PATH entry until Assembly.LoadFile succeeds, moving on only when the file is missing or the path is rejected. It then returns an instance of the first type that exposes an interface named IGaubic_pkg. Whatever comes back, null included, is stored under the key.

That design gives the host only one lever: the NombreEnsamblado property, which changes the file name and nothing else. The implementation must still live in a file reachable from those folders, and it is always created by reflection with a parameterless constructor. A host that wants to hand over an object it built itself cannot do so. That could be a fake for tests, an implementation in the main executable, or one that needs constructor arguments. There is also a sticky failure. If the file loads but holds no matching type, null is cached for good. Every later call for that connection then fails with a NullReferenceException, and nothing can repair the entry short of restarting the process.

The dictionary is already exactly the table a registration needs, keyed the same way the lookup builds keys. So the natural feature writes into mapa directly. I will add public Registrar overloads, one taking the connection type and one taking the connection type plus a provider, together with Quitar overloads that remove an entry. Because ObtenerImplementacion only loads on a miss, a registered entry is returned as is and no file is searched. This needs no change to the lookup order and no second dictionary.

I considered a separate registry dictionary consulted before mapa. That would leave two places to keep in sync under two locks. It would also still leave the cached-null problem unsolved, because the loaded null would sit in mapa unreachable by the registry. Writing into mapa itself means one registration both provides the object and overwrites a stale null or a previously loaded implementation. Another option the code suggests is adding more folders to the search. But that still forces a file on disk and reflection-based creation, which is the real limitation.

The key construction has to be identical between registration and lookup, or registrations silently never match. At present it is inline in ObtenerImplementacion. I will pull it into a small ObtenerClave(Type, string) helper that both sides use. For OleDbConnection it returns the full name, ";" and the provider, with a null provider treated as empty. For any other type it returns the full name and ignores the provider. The old concatenation of a null provider also produced an empty tail, so lookups yield the same keys as before. ObtenerImplementacion then computes the provider only for OleDbConnection and passes null otherwise. The default file name is still "Dalrazo;" plus that key plus ".dll", so NombreEnsamblado and default file lookup behave as today.

Registration takes a Type rather than a connection instance. The host can register before any connection exists, and it can register for an OLE DB provider without building a connection. The type must match the connection's runtime type exactly, because the key uses the exact type's FullName. Registering DbConnection or another base class will not match derived connections. The doc comments need to say that plainly. To catch obvious mistakes early, registration validates its input. A null type raises ArgumentNullException, and so does a null implementation. A type that does not implement IDbConnection raises ArgumentException, since such a key could never be produced by a real connection.

I do not allow registering null. A null entry already means "loaded but found nothing", and making it a deliberate state would blur that. Callers who want to go back to the default behaviour use Quitar instead. Quitar removes the entry under the same lock and returns whether anything was stored. The next call for that connection then runs the normal assembly search again. It removes loaded entries as well as registered ones, which gives the host a way to clear a cached null without registering anything.

Locking stays on mapa, as the comment on the field says. Registrar uses the indexer inside lock (mapa), so it overwrites rather than throwing on a duplicate key. ObtenerImplementacion keeps its TryGetValue followed by Add inside the same lock. A registration therefore cannot interleave with a load in a way that makes Add throw. There is one race worth stating. A call might start loading from disk while no entry exists, and a registration could then arrive from another thread. But the load runs inside the lock, so the registration simply waits and then overwrites the loaded result. The registered object wins.

Take a first example: a connection whose runtime type is not OleDbConnection, with NombreEnsamblado empty. Today the key is that type's full name. The facade searches for "Dalrazo;" plus that name plus ".dll" in the folder list, and throws FileNotFoundException if no folder has it. After the change, if the host has called Registrar with that connection type and an implementation, the key is the same full name. TryGetValue finds the registered object, and a call such as EXISTE_SN forwards to it without touching the disk. Without a registration, behaviour is unchanged.

Second example: an OleDbConnection whose Provider is "Prov.1". The key is "System.Data.OleDb.OleDbConnection;Prov.1" both before and after. A registration made with typeof(OleDbConnection) and "Prov.1" lands on that key. A registration with the same type and no provider lands on "System.Data.OleDb.OleDbConnection;". That key only matches a connection whose Provider is empty, so it will not affect "Prov.1". This is intentional and matches how the lookup has always separated providers.

A few comments have to change with the behaviour. The class summary says each call is forwarded to the implementation chosen by the connection under the same rules as Gamovilotcaja_pkg. It should add that a registered implementation takes precedence over loading. The comment on mapa describes a cache. It now also holds registrations, and the comment should say so. The comment in ObtenerImplementacion says each key is loaded at most once and that null is cached. It should add that a registered key is never loaded and that a cached null stays only until replaced or removed. The comment about OLE DB getting its own key and default file name moves beside the helper and stays true.

Nothing else in the file depends on how the key is built. The seven facade methods call ObtenerImplementacion with the transaction's connection and keep their signatures, so existing callers compile and behave the same. Because the class is marked Obsolete, the new public methods inherit that marking. That is fine, since hosts already accept the warning to use the facade. The comment in COORDENADA about a null Connection throwing inside the lookup stays true, because conexion.GetType() still runs first.

A test should pin down several behaviours. A registered implementation is returned for a matching connection type without any file search, which can be observed by setting NombreEnsamblado to a name that does not exist. A registration for one OLE DB provider does not answer for another. Registering twice keeps the second object. Quitar returns true after a registration and false when nothing is stored, and after Quitar the facade falls back to loading. The argument checks should raise their exceptions for a null type, a null implementation and a type that is not a connection.

The result is a small, self-contained option on the facade. It fixes the one gap the current loading path cannot address, which is supplying an implementation that is not a file on the search path. It does this without altering how files are found, named or loaded when nothing is registered.

@@ -29,6 +29,8 @@
     /// <summary>
     /// Static facade that forwards each call to the IGaubic_pkg implementation chosen by the
     /// transaction's connection. Lookup and loading follow the same rules as Gamovilotcaja_pkg.
+    /// An implementation registered with Registrar for the connection type (and, for OLE DB, the
+    /// provider) is used as is and takes precedence over loading an assembly.
     /// </summary>
     [Obsolete]
     public static class Gaubic_pkg
@@ -40,8 +42,52 @@
         #region Static members
         /// <summary>
         /// Cache keyed by connection type, plus the provider for OLE DB, and locked on itself.
+        /// Holds both loaded and registered implementations under the same keys.
         /// </summary>
         static IDictionary<string, IGaubic_pkg> mapa = new Dictionary<string, IGaubic_pkg>();
+
+        /// <summary>
+        /// Registers the implementation to use for connections of the given runtime type, so that
+        /// no assembly is searched for it. The type must match the connection's type exactly.
+        /// Replaces any implementation already loaded or registered for it, including a cached null.
+        /// </summary>
+        public static void Registrar(Type tipoConexion, IGaubic_pkg implementacion)
+        {
+            Registrar(tipoConexion, null, implementacion);
+        }
+
+        /// <summary>
+        /// Registers the implementation for connections of the given runtime type and, for OLE DB,
+        /// of the given provider. The provider is ignored for other connection types.
+        /// </summary>
+        public static void Registrar(Type tipoConexion, string proveedor, IGaubic_pkg implementacion)
+        {
+            if (implementacion == null)
+                throw new ArgumentNullException("implementacion");
+            string key = ObtenerClaveRegistro(tipoConexion, proveedor);
+            lock (mapa)
+                mapa[key] = implementacion;
+        }
+
+        /// <summary>
+        /// Forgets the implementation for the given connection type, whether it was registered or
+        /// loaded, so the next call searches the assembly again. Returns false if none was stored.
+        /// </summary>
+        public static bool Quitar(Type tipoConexion)
+        {
+            return Quitar(tipoConexion, null);
+        }
+
+        /// <summary>
+        /// Forgets the implementation for the given connection type and, for OLE DB, provider.
+        /// Returns false if none was stored.
+        /// </summary>
+        public static bool Quitar(Type tipoConexion, string proveedor)
+        {
+            string key = ObtenerClaveRegistro(tipoConexion, proveedor);
+            lock (mapa)
+                return mapa.Remove(key);
+        }
 
         static IGaubic_pkg CargarEnsamblado(string nombreEnsamblado)
         {
@@ -92,19 +138,18 @@
         static IGaubic_pkg ObtenerImplementacion(IDbConnection conexion)
         {
             Type tipo = conexion.GetType();
-            string key;
-            // Each OLE DB provider gets its own key and its own default file name.
+            string proveedor = null;
             if (tipo == typeof(OleDbConnection))
-                key = tipo.FullName + ";" + ((OleDbConnection)conexion).Provider;
-            else
-                key = tipo.FullName;
+                proveedor = ((OleDbConnection)conexion).Provider;
+            string key = ObtenerClave(tipo, proveedor);
             string ensamblado;
             if (string.IsNullOrEmpty(NombreEnsamblado))
                 ensamblado = "Dalrazo;" + key + ".dll";
             else
                 ensamblado = NombreEnsamblado;
             IGaubic_pkg implementacion;
-            // Each key is loaded at most once. A null result is cached, while a load that throws
+            // Each key is loaded at most once, and a registered key is never loaded. A null result
+            // is cached until replaced by Registrar or removed by Quitar, while a load that throws
             // is retried on the next call.
             lock (mapa)
             if (!mapa.TryGetValue(key, out implementacion))
@@ -114,6 +159,24 @@
             }
             return implementacion;
         }
+
+        static string ObtenerClave(Type tipo, string proveedor)
+        {
+            // Each OLE DB provider gets its own key and its own default file name. Other
+            // connection types ignore the provider.
+            if (tipo == typeof(OleDbConnection))
+                return tipo.FullName + ";" + (proveedor ?? string.Empty);
+            return tipo.FullName;
+        }
+
+        static string ObtenerClaveRegistro(Type tipoConexion, string proveedor)
+        {
+            if (tipoConexion == null)
+                throw new ArgumentNullException("tipoConexion");
+            if (!typeof(IDbConnection).IsAssignableFrom(tipoConexion))
+                throw new ArgumentException("El tipo no implementa IDbConnection", "tipoConexion");
+            return ObtenerClave(tipoConexion, proveedor);
+        }
         #endregion
 
         #region COORDENADA
